While the wizard runs a sequence of actions, the progress label under the bar shows only the first action of the list. It shows it for the whole run. With auto start, the chain of choose, connect and process therefore reads "choose backup" or "choose restore" even while the wizard is connecting or processing. The user cannot tell how far along the run is or how long it has taken.

The label should follow the run. It should name the action that is in progress and, when there are several, give its step out of the total. It should also show the time since the run began and keep that time current while the bar animates.

Today `Start(TzXMLWizardAction[] actions)` sets `lbl_Process.Text = TzLocalization.GetEnumText(actions[0])` once. It then makes the label and progress bar visible, starts `timer_Progress` and hands the whole array to `m_wizardControl.Start`. Nothing touches the label text again until the next run. The comment in `Start` admits this: "The label shows only the first action of the list."

`m_wizardControl_OnStartAction` is subscribed in `Init`, but its body is empty. The control already tells the form which action it begins, and the form ignores it. The timer tick only moves `progress.Value` up and wraps it at `Maximum`, so the animation carries no information either. Together these are the cause: the form has the data to describe the run and does not use it.

Here is an example under the present lines. With an owned manager, `AutoStart` on and `WizardType` set to Restore, `ApplySettings` builds the list ChooseRestore, Connect, Process. The label shows the enum text of ChooseRestore from the start of the run until `Stop` hides it, even though most of the time is spent connecting and processing. The welcome page has a similar case. It starts the selected choice followed by Connect, and the label shows only the choice. With no radio button checked, it shows the text of None.

I want the label to carry three things. First, the localized name of the action currently running. Second, when the list has more than one entry, its position, such as "(2/3)". Third, the elapsed time since the run started, as minutes and zero-padded seconds. Under the new lines the Restore example starts as the ChooseRestore text followed by " (1/3) - 0:00". When the control raises OnStartAction for Connect, the label switches to the Connect text with "(2/3)". The time keeps counting on every timer tick. A single-action run, such as the Process started from `pageProcess_BeforeCloseFromNext`, shows the Process text followed by " - 0:00", with no counter, because "(1/1)" says nothing.

To do this the form has to remember the running sequence. I keep three fields next to `m_actionResult` and `m_isFinished`: the array of actions, the index of the action last reported as started, and the start moment as a `DateTime`. The array gets a private copy via `Clone`, so a caller reusing its array cannot change what the label reports. It starts as an empty array rather than null, so the helpers never need a null check.

The fields are set only in the branch of `Start` that actually hands the actions to the control. The early return for an empty list leaves them alone, and so does the branch where `m_actionResult` is already true. That second case matters. If a second `Start` arrives while a run is active, it starts nothing, and overwriting the stored sequence there would make the label describe a run that never began. The fields are also set before `m_wizardControl.Start` is called. The control may raise OnStartAction, or even finish, synchronously inside that call, and the handler must already see the new sequence.

In the OnStartAction handler I look up the reported action with `Array.IndexOf`, starting at the current index. Starting there means the position never moves backwards when an action appears more than once. A value not in the list leaves the index and label unchanged rather than guessing. A plain "current action" field set from the event alone would lose the step count. It would also show nothing meaningful between `Start` and the first event, which is why `Start` fills the label right away from index 0.

One helper builds the text, and both `Start` and the event handler call it, as does the timer tick. That keeps the format in one place. It clamps the index into the array bounds and returns early on an empty sequence. A second small helper formats the `TimeSpan` as whole minutes and two-digit seconds. It clamps a negative span to zero, in case the system clock is set back during a run. I compute the elapsed time from `DateTime.Now` minus the stored start rather than counting ticks. That way the shown time does not depend on the timer's interval, which is set elsewhere.

The timer tick handler keeps its wrapping logic exactly as it is and calls the label helper afterwards. Its comment gains a sentence about the refreshed time. The tick only fires between `timer_Progress.Start()` in `Start` and `timer_Progress.Stop()` in `Stop`, so the time stops moving once a run ends.

I leave `Stop` alone. It already stops the timer and hides the label and bar, so no extra reset is needed. The stored sequence is simply replaced by the next run that starts. If the control raised OnStartAction after `Stop` had hidden the label, the handler would only rewrite hidden text, which is harmless. `m_wizardControl_OnStopActions` also stays empty, because nothing in this task depends on it.

What changes for the user is only the label text during a run. The button states, the value `Start` returns, page navigation, `m_actionResult` and `m_isFinished` all behave as before. The label is still made visible in the same place and hidden in `Stop`. The step counter and the time are built with `string.Format` and need no new localization entries. The action names still come from `TzLocalization.GetEnumText`, as before. The header comment of the class gains a sentence describing the label, and the comment inside `Start` that says the label shows only the first action is rewritten, since it would otherwise be false.

A test should pin down several things. A three-action list shows step 1 of 3 right after `Start`. Raising OnStartAction with Connect moves the label to step 2 of 3 with the Connect text. A single-action list shows no counter. A second `Start` while a run is active leaves the stored sequence and label untouched. An OnStartAction value absent from the list changes nothing. Formatting 75 seconds should give "1:15", and a negative span should give "0:00".

@@ -5,6 +5,8 @@
  * Three pieces of state tie this together: m_isManagerOwner controls whether Back is allowed and
  * which actions start automatically, m_actionResult guards against starting actions while a run is
  * active, and m_isFinished lets the process page advance once its work is done.
+ * While a run is active, the progress label names the action the control reports as started, its
+ * step in the sequence when there is more than one, and the time elapsed since the run began.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,15 @@
 
 		private void m_wizardControl_OnStartAction(TzXMLWizardAction e)
 		{
+			// Follow the control through the running sequence. The search starts at the current
+			// position so the step shown never moves backwards. An action that is not part of the
+			// sequence leaves the label as it is.
+			int index = Array.IndexOf(m_runningActions, e, m_runningActionIndex);
+			if (index >= 0)
+			{
+				m_runningActionIndex = index;
+				UpdateProcessLabel();
+			}
 		}
 
 		private TzXMLWizardAction GetSelectedWizardAction()
@@ -271,10 +282,16 @@
 			{
 				m_actionResult = false;
 				// Next stays disabled and the progress bar animates until Stop undoes both. The
-				// label shows only the first action of the list.
+				// label starts with the first action of the list and then follows the actions the
+				// control reports as started, together with the step and the elapsed time. The
+				// sequence is stored before the control starts, because it may report actions, or
+				// finish, inside its Start call.
 				wizardXML.NextEnabled = false;
 
-				lbl_Process.Text = TzLocalization.GetEnumText(actions[0]);
+				m_runningActions = (TzXMLWizardAction[])actions.Clone();
+				m_runningActionIndex = 0;
+				m_runningSince = DateTime.Now;
+				UpdateProcessLabel();
 				lbl_Process.Visible = true;
 				progress.Visible = true;
 				timer_Progress.Start();
@@ -289,6 +306,45 @@
 
 		private bool m_actionResult;
 		private bool m_isFinished;
+
+		/// <summary>
+		/// The sequence handed to the control by the last Start that actually ran, the position of
+		/// the action the control last reported as started, and the moment the sequence began.
+		/// They feed the progress label and are only replaced by the next Start that runs.
+		/// </summary>
+		private TzXMLWizardAction[] m_runningActions = new TzXMLWizardAction[0];
+		private int m_runningActionIndex;
+		private DateTime m_runningSince;
+
+		private void UpdateProcessLabel()
+		{
+			if (m_runningActions.Length == 0)
+			{
+				return;
+			}
+
+			int index = Math.Max(0, Math.Min(m_runningActionIndex, m_runningActions.Length - 1));
+			string text = TzLocalization.GetEnumText(m_runningActions[index]);
+
+			// The step counter is shown only when the sequence has more than one action.
+			if (m_runningActions.Length > 1)
+			{
+				text = string.Format("{0} ({1}/{2})", text, index + 1, m_runningActions.Length);
+			}
+
+			lbl_Process.Text = text + " - " + FormatElapsed(DateTime.Now - m_runningSince);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				// The system clock was set back while the sequence ran.
+				elapsed = TimeSpan.Zero;
+			}
+
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
 
 		private void Stop(TzXMLWizardAction resultAction)
 		{
@@ -393,7 +449,8 @@
 		private void timer_Progress_Tick(object sender, EventArgs e)
 		{
 			// The bar climbs one step per tick and wraps back to Minimum at Maximum, giving a
-			// looping animation with no real progress value.
+			// looping animation with no real progress value. Each tick also refreshes the elapsed
+			// time in the label, which is measured from the start of the run, not counted in ticks.
 			if (progress.Value == progress.Maximum)
 			{
 				progress.Value = progress.Minimum;
@@ -402,6 +459,8 @@
 			{
 				progress.Value++;
 			}
+
+			UpdateProcessLabel();
 		}
 
 		private void pageWelcome_BeforeCloseFromNext(object sender, PageEventArgs e)
